Every time the Word 2003 control is localized, its four toolbars (root menu, standard, formatting and question) are thrown away and rebuilt. The rebuilt toolbars are always appended to the end of the `Word2003` panel, and the button toolbars lose any stacking order set in XAML. After localization the toolbars can therefore sit on top of siblings that were meant to cover them, such as the child popup canvas or the help text. Rebuilt toolbars should take the same place among their siblings, with the same stacking order, as the ones they replace, however often localization runs.

Localize rebuilds each toolbar by unhooking the old instance from click handling, removing it from `Word2003.Children`, creating a fresh instance and calling `Word2003.Children.Add`. `UpdateButtonToolBar` does the same for the standard, formatting and question toolbars. The margins and alignments are restored, either from the values saved in the constructor or from the arguments. The element's position in the children collection is not restored. `Add` always appends, so each rebuilt toolbar ends up after every sibling that was declared after it in XAML.

That matters because the panel draws and hit-tests its children in collection order when their ZIndex values are equal. The root toolbar escapes this only because Localize forces its ZIndex to 20000. The button toolbars get no ZIndex at all. Any ZIndex the originals carried from XAML is lost, and the new instances fall back to 0. Their only ordering is their position in the collection, and that position now changes.

Take a plausible layout in which the XAML order under `Word2003` is the background image, the root toolbar, standard, formatting, question, the help text block and then `ChildPopupCanvas`. After one Localize call under the present code, the order becomes background, help text, `ChildPopupCanvas`, root, standard, formatting, question. The three button toolbars now draw above the popup canvas. Anything placed there through `AddChildWindow` that overlaps a toolbar is covered by it and cannot be clicked where they overlap. Under the new code the toolbars go back into positions 1 through 4, the order is the same as in XAML, and popups stay on top. Whether `ChildPopupCanvas` really lives in `Word2003` still has to be checked in the XAML. The misordering happens either way, and the canvas is the likeliest sibling to be hurt by it.

The fix is to remember where the old toolbar was and put its replacement back in that slot. I want one small helper that finds the old toolbar's index, removes it by index and returns the index. A second helper inserts the new toolbar at that index. If the old toolbar was not in the collection, the helper falls back to appending, which is exactly what happens today. Both the root toolbar path in Localize and `UpdateButtonToolBar` use the pair. I considered saving the indices in the constructor next to the margins. That breaks as soon as anything else adds or removes children of `Word2003`, because the saved numbers go stale. Reading the index from the live instance just before it is replaced is always correct. It also works on the second and later Localize calls, because the previous replacement already sits in the right slot.

For the button toolbars I also carry over the ZIndex. `UpdateButtonToolBar` reads `Canvas.GetZIndex` from the outgoing toolbar before it is replaced and applies the value to the new one with `Canvas.SetZIndex`. An element still reports its own local ZIndex after it has been taken out of the collection, so the read can happen after the detach. When XAML set nothing the value is 0, which matches what the new instance gets today, so nothing changes in that case. For the root toolbar I leave the explicit 20000 alone, because the existing comment and code make that an intentional choice rather than something inherited from XAML.

The order of operations otherwise stays as it is. Click handling is removed before the old toolbar leaves the tree. The new toolbar is configured, placed in the tree, then goes through `Init` and `Load`, and is hooked into click handling last. `QuestionToolbar.BackgroundOff` is still set after `UpdateButtonToolBar` returns, on the new instance held through the `ref` parameter. Apart from the ZIndex carry-over in `UpdateButtonToolBar`, only the single `Children.Add` in each path becomes an insert at the remembered index, and the single `Children.Remove` becomes a lookup plus `RemoveAt`.

On the edge cases: detach and attach always run as a pair with nothing in between that touches `Word2003.Children`, so after `RemoveAt` the collection has one fewer element and the remembered index is at most its count. Inserting at exactly the count is the same as appending, which covers a toolbar that was last. I still guard the insert against an index outside the range and fall back to `Add`, so an unexpected state cannot throw. When the old toolbar is missing, `IndexOf` returns -1, nothing is removed, and the new one is appended. That matches today's `Remove` returning false followed by `Add`.

A few comments become wrong or incomplete. The constructor comment says the new instances get "their placement" back from the saved values. That is only true of margins now, so I narrow it and say where the slot among siblings comes from. The comment above the root toolbar's removal explains why the old one is removed. I extend it to say that the replacement returns to the same slot. The doc comment on `UpdateButtonToolBar` explains the `ref` and gains a sentence about keeping the slot and the stacking order.

Nothing public changes. `Word2003Control`, `AddChildWindow`, `Localize` and `ClickMe` keep their signatures, and the new helpers are private. Code that looks for the control by its type name, such as the job test that expects "Word2003Control MenuCtrl" in its output, is unaffected.

A test should build the control, note the index of each of the four toolbars in `Word2003.Children`, and call `Localize` twice. After each call it should check that each toolbar field points at an element found at the original index, and that the total child count is unchanged. A second case should give the standard toolbar a nonzero ZIndex before localizing and check that the replacement reports the same value. It should also check that the root toolbar still reports 20000.

@@ -20,7 +20,8 @@
             InitializeComponent();
 
             // The margins set in XAML are captured once, here. Localize replaces these toolbars
-            // with new instances, which get their placement back from these saved values.
+            // with new instances, which get their margins back from these saved values. Their
+            // slot among the children of Word2003 is taken from the instance being replaced.
             rootToolbarMargin = RootMenuToolbar.Margin;
             questionToolbarMargin = QuestionToolbar.Margin;
             standardToolbarMargin = StandardToolbar.Margin;
@@ -45,9 +46,10 @@
 
             // Unhook and remove the old toolbar before replacing it. Localize can run more than
             // once, and each run would otherwise leave a stale toolbar in the tree and in the
-            // click handling.
+            // click handling. The new toolbar goes back into the same slot, so the child order
+            // set in XAML (and with it drawing and hit-test order) is kept.
             RemoveToolBarClickHandling(RootMenuToolbar);
-            Word2003.Children.Remove(RootMenuToolbar);
+            int rootIndex = DetachToolBar(RootMenuToolbar);
 
             RootMenuToolbar = new Office2003RootMenuToolBar();
             RootMenuToolbar.VerticalAlignment = VerticalAlignment.Top;
@@ -55,7 +57,7 @@
             RootMenuToolbar.Margin = rootToolbarMargin;
             // Draws the root menu toolbar above siblings that have a lower ZIndex.
             Canvas.SetZIndex(RootMenuToolbar, 20000);
-            Word2003.Children.Add(RootMenuToolbar);
+            AttachToolBar(RootMenuToolbar, rootIndex);
             RootMenuToolbar.Init("RootMenuToolbar", culture);
             RootMenuToolbar.Load();
 
@@ -78,22 +80,55 @@
 
         /// <summary>
         /// ref is required because the toolbar is replaced. Without it, the caller's field would
-        /// still point at the removed instance.
+        /// still point at the removed instance. The new toolbar takes the old one's slot in
+        /// Word2003.Children and its ZIndex, so it stacks exactly where the old one did.
         /// </summary>
         private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName, string culture, HorizontalAlignment hortAlign, Thickness margin)
         {
             RemoveToolBarClickHandling(toolbar);
-            Word2003.Children.Remove(toolbar);
+            int index = DetachToolBar(toolbar);
+            int zIndex = Canvas.GetZIndex(toolbar);
             toolbar = new Office2003ButtonMenuToolbar();
             toolbar.VerticalAlignment = VerticalAlignment.Top;
             toolbar.HorizontalAlignment = hortAlign;
             toolbar.Margin = margin;
-            Word2003.Children.Add(toolbar);
+            Canvas.SetZIndex(toolbar, zIndex);
+            AttachToolBar(toolbar, index);
             toolbar.Init(barName, culture);
             toolbar.Load();
             AddToolBarClickHandling(toolbar);
         }
 
+        /// <summary>
+        /// Removes a toolbar from Word2003 and returns the slot it occupied, or -1 if it was
+        /// not a child of Word2003.
+        /// </summary>
+        private int DetachToolBar(UIElement toolbar)
+        {
+            int index = Word2003.Children.IndexOf(toolbar);
+            if (index >= 0)
+            {
+                Word2003.Children.RemoveAt(index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a toolbar into Word2003 at the slot returned by DetachToolBar. When there is
+        /// no valid slot, the toolbar is appended.
+        /// </summary>
+        private void AttachToolBar(UIElement toolbar, int index)
+        {
+            if (index >= 0 && index <= Word2003.Children.Count)
+            {
+                Word2003.Children.Insert(index, toolbar);
+            }
+            else
+            {
+                Word2003.Children.Add(toolbar);
+            }
+        }
+
         #endregion Methods and Events
     }
 }
